When a tour step highlights a tall area, the card can land partly outside the window. If there is not enough room on either side of the highlight, its top or bottom gets cut off, and the reader may lose the text or the controls. The card should stay inside the window whenever the window is tall enough for it, and steps that already fit should keep their current position.

PositionCard handles the two axes differently. When there is an anchor, the horizontal position always passes through Math.Clamp with maxLeft, so it respects the 16-pixel margin. The vertical position only gets one flip. With placeAbove, the card goes above the anchor, and if that top is under 16 it goes to anchor.Bottom + 16 with no check against the lower edge. The default branch does the reverse: it tries below, and if the bottom overshoots it takes anchor.Top - 16 - size.Height with no check against the upper edge. Each branch assumes the second side has room, and a tall anchor breaks that assumption.

Take a root 600 high, a card 240 high and an anchor from 200 to 420. In the default branch, top starts at 436, the card would end at 676, which is past 584, so top becomes -56 and the start of the card is lost. With placeAbove, -56 is rejected and top becomes 436, so the last 76 pixels fall below the root. That second case is probably the worse one, since the navigation buttons most likely sit at the bottom of the card.

The smallest remedy is a clamp after each existing flip, but then the card ends up on whichever side was tried second, even when the other side would hide less of the highlighted control. I prefer one rule for both branches: use the preferred side if it fits between 16 and a maxTop computed like maxLeft, otherwise the other side if that fits, otherwise the side that overshoots least, pulled back inside. In the example maxTop is 344, above misses by 72 and below by 92, so both branches now give 16. The card ends at 256 and covers 56 pixels of the anchor. Some overlap is unavoidable there, and a readable card matters more than an unobstructed highlight.

Positions that already work stay as they are. With the same root and card, an anchor from 100 to 160 and placeAbove, above comes to -156, so the card goes to 176 both today and afterwards. An anchor lying wholly beyond an edge is covered too, because each side is tested against both limits: an anchor top of 700 gives 444 above, which is pulled back to 344. If the window is too short for the card plus its margins, maxTop falls back to 16, which keeps the clamp range valid and shows the card from its top. The lower part can still run off in that case, and positioning alone cannot solve that. The centred fallback for a missing anchor needs no change.

The comments beside both branches describe a flip that depends only on the first side, so they have to be reworded. MainWindow only constructs, starts and disposes the tour, and none of that is affected. A test should pin down both preferences with an anchor that leaves no room on either side, one flip in each direction that still succeeds, an anchor outside the root, and a root shorter than the card.

@@ -395,6 +395,26 @@
             }
         }
 
+        /// <summary>
+        /// Picks the card's top edge, 16 pixels clear of the anchor on the preferred side, or on
+        /// the other side if only that one keeps the card between 16 and maxTop. When neither
+        /// does, the side that overshoots least is used and the card is pulled back inside, where
+        /// it may cover part of the anchor.
+        /// </summary>
+        private static double PickTop(Rect anchor, double height, double maxTop, bool preferAbove)
+        {
+            var above = anchor.Top - 16 - height;
+            var below = anchor.Bottom + 16;
+            var preferred = preferAbove ? above : below;
+            var other = preferAbove ? below : above;
+            if (preferred >= 16 && preferred <= maxTop)
+                return preferred;
+            if (other >= 16 && other <= maxTop)
+                return other;
+            var nearest = 16 - above <= below - maxTop ? above : below;
+            return Math.Clamp(nearest, 16, maxTop);
+        }
+
         private void PositionCard(bool placeAbove)
         {
             // The card is measured against the root's size, clamped to at least 1, so DesiredSize
@@ -407,6 +427,8 @@
             // maxLeft keeps a 16-pixel margin on the right. It never drops below 16, so Math.Clamp
             // always has a valid range even when the window is narrower than the card.
             var maxLeft = Math.Max(16, _root.ActualWidth - size.Width - 16);
+            // maxTop is the same limit for the bottom edge.
+            var maxTop = Math.Max(16, _root.ActualHeight - size.Height - 16);
 
             double left, top;
             if (_anchor is not { IsEmpty: false } anchor)
@@ -418,24 +440,16 @@
             }
             else if (placeAbove)
             {
-                // Above placement: left edge aligned with the anchor, 16 pixels above it. If that
-                // would come within 16 pixels of the top, the card goes 16 pixels below the anchor
-                // instead. For example, with an anchor top of 120 and a card height of 200, top
-                // would be -96, so the card goes below.
+                // Above placement: left edge aligned with the anchor, above it where that fits.
                 left = Math.Clamp(anchor.Left, 16, maxLeft);
-                top = anchor.Top - 16 - size.Height;
-                if (top < 16)
-                    top = anchor.Bottom + 16;
+                top = PickTop(anchor, size.Height, maxTop, preferAbove: true);
             }
             else
             {
-                // Default placement: centred horizontally, 16 pixels below the anchor, and flipped
-                // above the anchor if the bottom would come within 16 pixels of the root's lower
-                // edge. For example, with a root 1000 wide and a 440-wide card, left is 280.
+                // Default placement: centred horizontally, below the anchor where that fits. For
+                // example, with a root 1000 wide and a 440-wide card, left is 280.
                 left = Math.Clamp((_root.ActualWidth - size.Width) / 2, 16, maxLeft);
-                top = anchor.Bottom + 16;
-                if (top + size.Height > _root.ActualHeight - 16)
-                    top = anchor.Top - 16 - size.Height;
+                top = PickTop(anchor, size.Height, maxTop, preferAbove: false);
             }
             Canvas.SetLeft(_card, left);
             Canvas.SetTop(_card, top);
